Park_TariffD2 can only tell a caller whether an identical span is already stored. A span that partly covers another one for the same TariffID and InTime goes unnoticed, so one position can end up with two charges. Callers need to ask whether a row's span overlaps stored ones, optionally ignoring the row itself when it is being edited, and to page through the conflicting rows. Adding and updating should offer an opt-in refusal, returning 0 and false respectively. Spans that only touch do not conflict; identical ones do. Existing calls must behave as before.

The class stores a Charge for a span from StartPos to EndPos under a TariffID and an InTime. The one check it offers before a row is added is Exists, and that compares every one of the four columns for equality. The comment inside it says so plainly: TariffID 3, InTime 0, StartPos 0 and EndPos 60 must all be equal for a row to match. That answers whether this exact row is there, which is narrower than what someone maintaining a tariff needs to know.

Take the row from that comment as stored and suppose a caller wants to add 30 to 90 for the same TariffID and InTime. StartPos 0 is not 30 and EndPos 60 is not 90, so Exists says false and the caller goes ahead. Positions between 30 and 60 then have two rows, each with its own Charge, and nothing in the table says which one applies. The cause is simply that equality is the wrong comparison for a range.

I don't want to loosen Exists itself. Its name and its four int arguments promise an exact match, and a caller may rely on a false answer for a span that differs by one position. The wider question gets its own method, HasOverlap, and Exists only gains a comment pointing to it. The SQL that Exists runs stays as it is.

The rule is the usual one for ranges: a stored row conflicts when its StartPos is below the new EndPos and its EndPos is above the new StartPos. For the stored 0 to 60 and the candidate 30 to 90 that reads 0 < 90 and 60 > 30, so the answer becomes true. TariffID and InTime still have to be equal, because a span under another tariff or another InTime is a separate entry and no conflict.

I keep both comparisons strict. A tariff laid out as 0 to 60 followed by 60 to 120 is a natural way to write consecutive spans, and an inclusive comparison would reject the second one. With the strict form, 0 < 120 holds but 60 > 60 does not, so the neighbour passes. A layout such as 0 to 59 and 60 to 119 passes as well, so the choice suits either convention.

Strict comparison has one hole. A span with equal ends, say 30 to 30, does not overlap an identical copy of itself, because 30 < 30 is false. Exists would report that copy, and it would be odd for the wider check to miss something the narrow one finds. I therefore accept equal StartPos and EndPos as a second way to match, grouped in parentheses with the first so that the TariffID and InTime tests still bind to both.

Editing needs one more thing. If the row with AutoID 7 goes from 0 to 60 to 0 to 90, its stored version overlaps the new one, since 0 < 90 and 60 > 0. Every such edit would look like a conflict with itself. The ExcludeSelf argument adds a test that AutoID differs from the model's own, which drops row 7 and leaves only real neighbours. I prefer an explicit flag to treating AutoID 0 as meaning a new row, because that would rest on how the keys are assigned.

A yes or no is often not enough for whoever has to correct the tariff, so the conflicting rows should be reachable too. The paged GetList already takes a Where string and fills RecordCount from the second result table, so GetOverlapList can hand it the overlap condition and inherit the paging, the ordering and the total. I see no need for a new stored procedure, which would also mean a database change alongside this class.

The check can use SQL parameters while the paged call wants finished text, and two separately written conditions could drift apart. I keep the rule once as a constant with format slots and fill them in GetOverlapWhere, with parameter names for HasOverlap and with the model's numbers for the list. The text begins with the where keyword, which is probably the form the paged call expects and is worth confirming against an existing caller. Only the entity's numeric columns and AutoID go into it. HasOverlap always sends five parameters, and the AutoID one is just not mentioned in the SQL when the row itself is not excluded.

For writing, I add overloads of Add and Update with a RejectOverlap flag. An optional parameter on the existing methods looks shorter, but the class implements IPark_TariffD2, and a method with an extra parameter does not satisfy an interface member without it, even when that parameter has a default. Overloads leave the present signatures alone. With the flag false they go straight to the existing method.

The refused results need to fit the existing return types. Add returns the key read back from the output parameter, so 0 serves as the sign that no row was written; assigned keys are probably positive, and that should be checked against the table definition. Update returns a bool, so a refusal is false. A caller who must tell a conflict from an update that changed nothing can ask HasOverlap directly, and I say so in the comment rather than invent a result type.

Some limits remain. The check and the write are two separate calls, so two users saving at the same moment can still both pass; closing that gap belongs in the database and not in this class. A reversed span, with StartPos above EndPos, is compared as it stands and is neither swapped nor refused, because nothing here says whether such rows are meant. Callers that hold the interface instead of the class will probably need the new members declared there before they can reach them.

Tests should pin the boundary first. Against a stored 0 to 60, the span 30 to 90 conflicts, 10 to 20 inside it conflicts, 0 to 60 conflicts, and 60 to 120 does not. The same 30 to 90 under a different TariffID or InTime must not conflict. Two identical spans of 30 to 30 must. With ExcludeSelf set, a row compared only with its own stored version must come back clear, and with a real neighbour in the way it must not.

On the writing side, a refused Add should return 0 and leave the table unchanged, and a refused Update should return false and leave the row as it was, while the same models with the flag false should write just as the one-argument methods do. For the list, I would check that RecordCount is above zero exactly when HasOverlap is true for the same model and flag, since the shared condition exists to guarantee that.

@@ -2,7 +2,10 @@
  * Reads and writes Park_TariffD2 rows, each a Charge for a TariffID, an InTime and a
  * StartPos-to-EndPos span, with an integer AutoID as key. Exists looks a row up by its four
  * descriptive columns rather than by AutoID, which lets a caller check for a matching span before
- * adding one. Every other single-row call uses AutoID. Writes and plain reads go through stored
+ * adding one. HasOverlap widens that check to any span of the same TariffID and InTime that
+ * shares part of its range, GetOverlapList pages through those rows, and the two-argument Add and
+ * Update can refuse to write when there are any.
+ * Every other single-row call uses AutoID. Writes and plain reads go through stored
  * procedures named after the table. Paging goes through the shared Pageation procedure, whose
  * first result table becomes entities and whose second gives the total count.
  */
@@ -22,6 +25,15 @@
 	{
    		     
       	/// <summary>
+		/// 区间重叠的判断条件，依次代入 TariffID、InTime、StartPos、EndPos
+		/// </summary>
+		// Spans that only touch do not overlap, so 0-60 and 60-120 can stand side by side. The
+		// equality part catches identical spans whose two ends are the same position.
+		private const string OverlapCondition =
+			" where TariffID = {0} and InTime = {1} " +
+			" and ((StartPos < {3} and EndPos > {2}) or (StartPos = {2} and EndPos = {3})) ";
+
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public bool Exists(int TariffID,int InTime,int StartPos,int EndPos)
@@ -35,7 +47,8 @@
 						strSql.Append(" EndPos = @EndPos  ");
 						// Each column is compared for equality, so a row matches only when all
 						// four values agree. For example, TariffID 3, InTime 0, StartPos 0 and
-						// EndPos 60 must all be equal.
+						// EndPos 60 must all be equal. A span that only partly covers a stored
+						// one is not found here; HasOverlap reports it.
 						SqlParameter[] parameters = {
 					new SqlParameter("@TariffID", SqlDbType.SmallInt,2),			
 					new SqlParameter("@InTime", SqlDbType.SmallInt,2),			
@@ -48,6 +61,31 @@
 			return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
 		}
 
+
+		/// <summary>
+		/// 是否存在区间重叠的记录
+		/// </summary>
+		/// <param name="model">要检查的记录</param>
+		/// <param name="ExcludeSelf">是否排除 AutoID 与 model 相同的记录（修改时使用）</param>
+		public bool HasOverlap(PELVOTO.Entity.Park_TariffD2 model,bool ExcludeSelf)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Park_TariffD2");
+			strSql.Append(GetOverlapWhere(ExcludeSelf,"@TariffID","@InTime","@StartPos","@EndPos","@AutoID"));
+			// AutoID is always sent, but the SQL only refers to it when ExcludeSelf is true.
+			SqlParameter[] parameters = {
+					new SqlParameter("@TariffID", SqlDbType.SmallInt,2),
+					new SqlParameter("@InTime", SqlDbType.SmallInt,2),
+					new SqlParameter("@StartPos", SqlDbType.SmallInt,2),
+					new SqlParameter("@EndPos", SqlDbType.SmallInt,2),
+					new SqlParameter("@AutoID", SqlDbType.Int,4)};
+			parameters[0].Value = model.TariffID;
+			parameters[1].Value = model.InTime;
+			parameters[2].Value = model.StartPos;
+			parameters[3].Value = model.EndPos;
+			parameters[4].Value = model.AutoID;
+			return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -75,6 +113,22 @@
 			// The output value is converted through its string form, so the caller receives the
 			// key the procedure assigned.
 			return Convert.ToInt32(parameters[0].Value.ToString());
+		}
+
+		/// <summary>
+		/// 增加一条数据，可选择在区间重叠时拒绝增加
+		/// </summary>
+		/// <param name="model">要增加的记录</param>
+		/// <param name="RejectOverlap">为 true 时，若存在重叠区间则不增加</param>
+		/// <returns>新记录的 AutoID，因重叠被拒绝时返回 0</returns>
+		public int Add(PELVOTO.Entity.Park_TariffD2 model,bool RejectOverlap)
+		{
+			// A new row has no stored version of its own, so nothing is excluded.
+			if(RejectOverlap && HasOverlap(model,false))
+			{
+				return 0;
+			}
+			return Add(model);
 		}
 
 		/// <summary>
@@ -115,6 +169,23 @@
 		}
 
 		/// <summary>
+		/// 更新一条数据，可选择在区间重叠时拒绝更新
+		/// </summary>
+		/// <param name="model">要更新的记录</param>
+		/// <param name="RejectOverlap">为 true 时，若与其他记录重叠则不更新</param>
+		/// <returns>更新成功返回 true，因重叠被拒绝时返回 false</returns>
+		public bool Update(PELVOTO.Entity.Park_TariffD2 model,bool RejectOverlap)
+		{
+			// The stored version of this row is left out, otherwise most edits would conflict
+			// with themselves. Call HasOverlap to tell a refusal from an update without effect.
+			if(RejectOverlap && HasOverlap(model,true))
+			{
+				return false;
+			}
+			return Update(model);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int AutoID)
@@ -175,6 +246,19 @@
             }
 			return list;
 		}
+		/// <summary>
+		/// 获得区间重叠记录的分页数据
+		/// </summary>
+		/// <param name="model">要检查的记录</param>
+		/// <param name="ExcludeSelf">是否排除 AutoID 与 model 相同的记录（修改时使用）</param>
+		public IList<PELVOTO.Entity.Park_TariffD2> GetOverlapList(int PageSize,int PageIndex,PELVOTO.Entity.Park_TariffD2 model,bool ExcludeSelf,string OrderBy,ref int RecordCount)
+		{
+			// The paged query takes its condition as text, so the model's numbers are written
+			// straight into it.
+			string strWhere=GetOverlapWhere(ExcludeSelf,model.TariffID,model.InTime,model.StartPos,model.EndPos,model.AutoID);
+			return GetList(PageSize,PageIndex,strWhere,OrderBy,ref RecordCount);
+		}
+
 		/// <summary>
 		/// 获得查询分页数据
 		/// </summary>
@@ -221,6 +305,21 @@
             }
             return list;
 		}
+
+		/// <summary>
+		/// 生成区间重叠的查询条件
+		/// </summary>
+		// The arguments are either parameter names or the numbers themselves, so HasOverlap and
+		// GetOverlapList share one rule.
+		private static string GetOverlapWhere(bool ExcludeSelf,object TariffID,object InTime,object StartPos,object EndPos,object AutoID)
+		{
+			string strWhere=string.Format(OverlapCondition,TariffID,InTime,StartPos,EndPos);
+			if(ExcludeSelf)
+			{
+				strWhere+=string.Format(" and AutoID <> {0} ",AutoID);
+			}
+			return strWhere;
+		}
 
 
 
